When a disk file transfer ends, the form shows 100 percent and closes the file, whether or not all the announced data arrived. A file cut short therefore looks the same as a whole one. If a header for another file arrives mid-transfer, the earlier file is closed with no word at all. At both points, the progress text should state the file name, the packets and bytes received, the announced size when it is usable, and any shortfall or surplus in bytes. Existing messages, the progress bar and the bytes written to disk should stay as they are.

A transfer ends in one of two ways here. An all-zero packet of kind 1 calls ShowProgressBarStatus with 100, appends a fixed message, closes the writer and sets FileName to empty and FileSize to -1. Otherwise, a new header finds a writer still open and closes it before opening its own. Neither route compares what was written with what the header promised.

The first route is the more misleading one. The value 100 is a constant there, so it says only that an end packet came, not that the data did. The second route is silent: the old writer is flushed, closed and replaced, and the next text the user gets is about the new file. Someone collecting several files has no hint that one of them stopped halfway.

The cause is simply that nobody keeps a count. The data branch passes each packet to bwriter.Write and moves on. The announced size is stored in owner.FileSize, but there is no received total to hold against it, so the closing code has nothing to report even if it wanted to.

I could try to rebuild the total at the end from curBagNum and the last index, since those already track rounds. That would be an estimate resting on assumptions about round length and equal packet sizes, and a lost packet would be counted as received. Adding up packet.Length at the moment of writing is both simpler and exact.

Another option is to read the length of the file on disk after closing it. That gives the byte total but not the packet count, and it adds a disk access with its own way to fail. The count in memory costs one addition per packet, so I prefer it.

The totals need their own copy of the name and size. By the time a new header closes the old writer, owner.FileName and owner.FileSize already belong to the new file: the message a few lines further down prints them for the file just opened, and nothing in between assigns them. Reading those fields while reporting on the old transfer would pin the new name and size on it. So I want a small object, created when the writer opens, that remembers what this writer was opened for. I take the name from path, because that is the file really being written.

That object has to live on the form. The handler class carries one packet in its own fields, with kind, packet and index beside it, so there is probably a fresh instance for each packet and a total kept there would vanish. bwriter is already shared through owner for the same reason, and the totals belong next to it.

Both routes repeat the same flush, close, dispose and clear sequence. Since each now needs the same report after it, I move the sequence into one helper on the handler class and call it from both. The order inside stays as it is, and the report comes last, so it appears only once the file has closed without an error. If Flush throws, the exception leaves the helper before any totals are shown, which is right, because claiming a byte count for a file that failed to flush would be worse than saying nothing.

The figures should be whole bytes, not the KB with two decimals used in the other messages. A shortage of three bytes disappears at that precision, and small shortages are exactly what the eye misses. The running total is a long, so a stream that runs well past an int size still adds up correctly.

Take a header announcing 8000 bytes, followed by seven packets of 1024 bytes and then the end packet. Today the user gets 100 percent and the fixed message, and nothing else. With the totals, the fixed message is followed by text giving 7 packets, 7168 bytes received, 8000 expected, 832 missing and the file marked incomplete. If another header arrives instead of the end packet, the same totals appear ahead of the new file's opening message, under the old file's name.

With an eighth packet of 1024 bytes, the total is 8192 and the text reports 192 bytes over. I state that as a plain number without calling it an error, because packets are written whole and a device may well pad its last one. I do not trim the file to the announced size: that would alter what lands on disk, and whether the extra bytes are padding still has to be checked against the device. If the last packet is 832 bytes, the total is exactly 8000 and the text says the sizes match. That is a statement about length only, not about content.

Some edges need care. The announced size is an int, and a negative one gives no sensible comparison, so in that case only the received figures are shown. An end packet with no writer open has no transfer to describe, so it keeps its present message and adds nothing. The packet is counted after Write returns, so a write that throws is not included. The totals are dropped once reported, so a second end packet cannot repeat them.

For the rest of the program little changes. The main form creates DiskManage from the device object, and that construction is not touched. The only thing a user sees is the extra text in tbxProInfo at the two closing points. It is in Chinese and runs on directly from the previous message, as the neighbouring literals do. The call to ShowProgressBarStatus with 100 stays, so the bar still means that the transfer has ended, while the text says how well.

A test should feed packets through the handler and pin down the three comparisons: 7168, 8192 and 8000 bytes against an announced 8000. It should also send a second header with a different name while the first file is open, and check that the totals carry the first name and size and come before the second file's message. An end packet without an open writer should add no totals, and the file on disk should hold exactly the packets as sent.

@@ -5,7 +5,9 @@
  * and resets the round counter. A kind 2 packet is appended to that writer while rounds are
  * counted and progress is shown. Both kinds share owner's bwriter, FileName, FileSize and
  * curBagNum, so a header must come before data, and data with no open writer is dropped. An
- * all-zero packet of kind 1 closes the writer and clears the file state.
+ * all-zero packet of kind 1 closes the writer and clears the file state. Whenever a writer is
+ * closed here, the bytes received are compared with the size its header announced, and the result
+ * is added to the progress text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
 		/// </summary>
 		public int index;
 
+		/// <summary>
+		/// Closes the open writer and then adds the totals of its transfer to the progress text.
+		/// With no open writer nothing happens. If flushing or closing throws, no totals are
+		/// shown, because the file may not hold the bytes that were counted.
+		/// </summary>
+		private void FinishTransfer()
+		{
+			if (owner.bwriter == null)
+			{
+				return;
+			}
+			owner.bwriter.Flush();
+			owner.bwriter.Close();
+			owner.bwriter.Dispose();
+			owner.bwriter = null;
+			if (owner.transferTally != null)
+			{
+				owner.tbxProInfo.AppendText(owner.transferTally.Describe());
+				owner.transferTally = null;
+			}
+		}
+
 		internal void OnFileDataReceived(object sender, EventArgs e)
 		{
 			try
@@ -92,9 +116,10 @@
 						return;
 					}
 					// With no marker, a packet holding any nonzero byte is dropped silently. An
-					// all-zero packet ends the transfer: it shows 100 percent, closes the writer
-					// and resets FileName, and it sets FileSize to -1, which later makes
-					// data-packet progress 0.
+					// all-zero packet ends the transfer: it shows 100 percent, closes the writer,
+					// shows the totals and resets FileName, and it sets FileSize to -1, which
+					// later makes data-packet progress 0. The 100 percent means only that the
+					// transfer has ended; the totals tell whether all the data arrived.
 					if (nameRange.Count < 2)
 					{
 						byte[] packetBytes = list.ToArray();
@@ -108,13 +133,7 @@
 						info = "上次文件传输未结束,请继续通过DISK_READ_FILE_CMD的回复消息获取剩余文件数据,解发DiskMem24MBReceiveComplete事件以结束文件传输!";
 						owner.ShowProgressBarStatus(100f);
 						owner.tbxProInfo.AppendText(info);
-						if (owner.bwriter != null)
-						{
-							owner.bwriter.Flush();
-							owner.bwriter.Close();
-							owner.bwriter.Dispose();
-							owner.bwriter = null;
-						}
+						FinishTransfer();
 						owner.FileName = string.Empty;
 						owner.FileSize = -1;
 						return;
@@ -187,18 +206,16 @@
 					}
 					// A writer left from an earlier header is flushed and closed first, so its
 					// buffered bytes reach disk and its handle is freed before the field is
-					// replaced.
-					if (owner.bwriter != null)
-					{
-						owner.bwriter.Flush();
-						owner.bwriter.Close();
-						owner.bwriter.Dispose();
-						owner.bwriter = null;
-					}
+					// replaced. Its totals are shown under its own name and size, although
+					// owner.FileName and owner.FileSize already describe the new file.
+					FinishTransfer();
 					// FileMode.Create makes a new file or truncates an existing one. The writer
 					// stays in owner.bwriter until the next header or an all-zero packet closes
 					// it.
 					owner.bwriter = new BinaryWriter(File.Open(path, FileMode.Create));
+					// The tally starts only once the file is open, and it takes the name from
+					// path, which is the file really being written.
+					owner.transferTally = new TransferTally(Path.GetFileName(path), owner.FileSize);
 					info = "发送大文件传输指令成功,正在进行文件读取校验获取文件名与文件大小,文件名:" + owner.FileName + ",文件大小:" + (owner.FileSize / 1024f).ToString("0.00") + "KB" + "!";
 					// With the count reset to 0, the first data packet with index 0 moves it to 1.
 					owner.curBagNum = 0;
@@ -215,6 +232,8 @@
 					// Packets are appended whole and in arrival order. Nothing here checks the
 					// index sequence or trims the last packet to FileSize.
 					owner.bwriter.Write(packet);
+					// Counted after the write, so a packet whose write throws is left out.
+					owner.transferTally?.Count(packet);
 					// index returning to zero starts a new round. The packet number shown is index +
 					// 256 × curBagNum; for example, index = 5 in round 2 shows as 517.
 					if (index == 0)
@@ -257,6 +276,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Totals of one transfer. It keeps its own copy of the name and the announced size, because
+	/// FileName and FileSize on the form are replaced by the next header before the earlier
+	/// transfer is closed.
+	/// </summary>
+	private sealed class TransferTally
+	{
+		private readonly string name;
+
+		/// <summary>
+		/// The size from the header. A negative value cannot be compared with anything, so it is
+		/// left out of the text.
+		/// </summary>
+		private readonly int announcedBytes;
+
+		private long receivedBytes;
+
+		private int packetCount;
+
+		internal TransferTally(string name, int announcedBytes)
+		{
+			this.name = name;
+			this.announcedBytes = announcedBytes;
+		}
+
+		internal void Count(byte[] packet)
+		{
+			packetCount++;
+			receivedBytes += packet.Length;
+		}
+
+		/// <summary>
+		/// Sizes are given in whole bytes, since a shortage of a few bytes would vanish in KB with
+		/// two decimals. A surplus is stated without calling it an error, because packets are
+		/// written whole and the last one may be padded.
+		/// </summary>
+		internal string Describe()
+		{
+			string text = "传输统计,文件名:" + name + ",共" + packetCount + "包,收到" + receivedBytes + "字节";
+			if (announcedBytes >= 0)
+			{
+				long difference = receivedBytes - announcedBytes;
+				text += ",应收" + announcedBytes + "字节";
+				if (difference < 0)
+				{
+					text += ",缺少" + (-difference) + "字节,文件不完整";
+				}
+				else if (difference > 0)
+				{
+					text += ",多出" + difference + "字节";
+				}
+				else
+				{
+					text += ",大小一致";
+				}
+			}
+			return text + "!";
+		}
+	}
+
+	/// <summary>
+	/// Totals of the transfer that bwriter is open for. It is held on the form, like bwriter,
+	/// because a FileDataClosure deals with a single packet.
+	/// </summary>
+	private TransferTally transferTally;
+
 	private sealed partial class ProgressClosure
 	{
 		/// <summary>
